A role whose domain is a DNS name, such as operators@plant.example, only matches roles from exactly that domain. A site with child domains has to list the same role once per child, or drop the domain and accept the name from anywhere. Callers should be able to ask, for each match, that a role's domain also covers the domains below it. Only whole DNS labels count, and a flat domain name without a dot keeps covering only itself. Matching as callers do it today must give the same answers, and the serialized form must not change.

IsMatch compares names first, ignoring case, and then looks at the domain. There are only two ways for the domain to pass: this side's domain is empty, or the two domains are equal ignoring case. So a role is either tied to one exact domain or open to all of them, with nothing in between.

That is a real gap because the class accepts name@domain, and the domain in that form is usually a DNS name, which has a hierarchy. Someone who wants operators anywhere under plant.example cannot say so. They either enumerate line1.plant.example, line2.plant.example and so on, which goes stale when a child domain is added, or they leave the domain out, which also accepts operators from unrelated domains.

Take a required role operators@plant.example and a user role operators@line1.plant.example. Under the present lines the names agree, the required domain is not empty, and plant.example does not equal line1.plant.example, so the answer is false. With the wider scope requested, the domain check builds the suffix .plant.example, which is 14 characters, sees that the 19-character candidate is longer and ends with it, and answers true. Without that request the answer stays false.

The counterexample matters as much. A user role operators@notplant.example ends with the text plant.example, so a naive suffix test on the bare domain would let it through. Putting the dot in front of the parent makes the comparison respect label boundaries: the character before plant.example there is a t, not a dot, so the result is false in both scopes. I also require the candidate to be strictly longer than the suffix, so a malformed domain such as .plant.example, with nothing before the first dot, is not taken for a child.

Flat names need their own rule. The header says the class also parses DOMAIN\name, where the domain is commonly a short name with no DNS hierarchy. If plant were treated as a parent, it would cover line1.plant, and a role for a bare top-level label would cover everything registered under it. Neither is what somebody writing plant\operators means. So a domain on this side that has no dot falls back to equality even when subdomains are requested. The cost is that a forest rooted at a single label cannot use the option, which I accept as the conservative choice.

I want this to be a choice made at the call, not a new default. Widening the existing comparison would quietly change who matches in every place that calls it, and the tests already pin down that plant\operators does not match other\operators. Keeping the one-argument IsMatch and having it ask for the exact scope preserves its answers, because the exact scope evaluates the same empty-domain test and the same equality. A separate overload is also safer than an optional parameter: code compiled against the current signature, or passing IsMatch as a delegate, keeps working.

Another way would be to store the scope on the role, or to encode it in the domain text, say with a leading marker. User serializes its roles, so a stored flag would either be lost in transit or alter the message format, and a marker in the text would give new meaning to strings that are legal domains now. Whether subdomains count is a policy of whoever does the checking, so the argument belongs on the match. I prefer a small enum to a bool because a bare true at a call site says nothing about what it widens.

Direction stays as it is. The existing comment explains that only this side's empty domain acts as a wildcard, and the same asymmetry suits subdomains: operators@plant.example covers operators@line1.plant.example, but the child role does not cover the parent. The empty-domain test still comes first, so a role with no domain matches any domain in either scope. In the reverse case, a candidate with an empty domain is shorter than any suffix and simply fails.

For the suffix I use OrdinalIgnoreCase instead of the invariant-culture comparison that the equality uses. A linguistic suffix comparison can skip characters it treats as ignorable, and here the position of the dot has to be exact. The equality keeps its present comparison, since changing it could alter today's answers. I do not normalise a trailing dot, so plant.example. and plant.example remain different domains, as they are now. The candidate's domain is probably never null, given how the class keeps its fields, so I add no check for it.

Tests should pin down the child domain matching only when asked for, a deeper child such as a.line1.plant.example matching too, mixed case, the notplant.example near miss, the reversed direction failing, and a flat plant not covering line1.plant. One more should confirm that differing names still fail under the wider scope. The header comment describes how IsMatch treats domains, so it needs a sentence about the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a role as a name plus an optional domain, parsed from either a name@domain or a
  * DOMAIN\name string, and writes both parts as strings. An empty domain on this side acts as a
- * wildcard in IsMatch.
+ * wildcard in IsMatch. A caller of IsMatch can also ask for a dotted (DNS) domain on this side to
+ * cover the domains below it.
  */
 using System.IO;
 using System.Security.Principal;
@@ -9,6 +10,17 @@
 
 namespace Torleren.Platform.Transport.Authentication
 {
+    // How the domains of two roles are compared once their names agree.
+    public enum RoleDomainScope
+    {
+        // The domains have to be equal, ignoring case.
+        Exact = 0,
+
+        // The matching role's domain also covers the DNS domains below it, so plant.example
+        // covers line1.plant.example. A domain without a dot still covers only itself.
+        IncludeSubdomains = 1
+    }
+
     public class RoleIdentity : ISelfSerializable
     {
         public string Name { get { return _name; } }
@@ -38,12 +50,18 @@
 
         public bool IsMatch(RoleIdentity roleIdentity)
         {
+            return IsMatch(roleIdentity, RoleDomainScope.Exact);
+        }
+
+        // The scope is chosen per call and is not part of the role, so it is never serialized.
+        public bool IsMatch(RoleIdentity roleIdentity, RoleDomainScope scope)
+        {
             bool isMatch = false;
             if( _name.Equals(roleIdentity.Name, System.StringComparison.InvariantCultureIgnoreCase))
             {
                 // Only this side's empty domain matches anything: a role with no domain matches
                 // admins@corp, but corp\admins does not match a role with no domain.
-                isMatch = string.IsNullOrEmpty(_domain) || _domain.Equals(roleIdentity.Domain, System.StringComparison.InvariantCultureIgnoreCase);
+                isMatch = string.IsNullOrEmpty(_domain) || IsDomainMatch(roleIdentity.Domain, scope);
             }
             return isMatch;
         }
@@ -72,6 +90,31 @@
             return SerializationHelper.GetByteCount(_name, Encoding.UTF8) + SerializationHelper.GetByteCount(_domain, Encoding.UTF8);
         }
 
+        private bool IsDomainMatch(string candidate, RoleDomainScope scope)
+        {
+            if (_domain.Equals(candidate, System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+            return scope == RoleDomainScope.IncludeSubdomains && IsSubdomain(candidate, _domain);
+        }
+
+        private static bool IsSubdomain(string candidate, string parent)
+        {
+            // A flat name, as in DOMAIN\name, has no DNS hierarchy: plant must not cover
+            // line1.plant.
+            if (parent.IndexOf('.') < 0)
+            {
+                return false;
+            }
+
+            // The leading dot keeps the comparison on a label boundary, so plant.example does not
+            // cover notplant.example. The length check asks for something before that dot.
+            string suffix = "." + parent;
+            return candidate.Length > suffix.Length
+                && candidate.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private void SplitUpn(string identity)
         {
             if (!string.IsNullOrEmpty(identity))
